The monthly DBARQUIVOS databases can only be reached one month at a time. Any report or import that spans several months has to loop over the months itself and handle the files that do not exist yet. Nothing tells which monthly files actually exist in the configured folder. Invalid months are not caught either: month 13 or 0 quietly becomes a file name such as DBARQUIVOS_202413.FDB.

Wanted:
- List the months of a period.
- List the monthly files present in the DBARQUIVOS folder.
- Get connection strings or connections for a whole period, with missing months optionally skipped.
- Reject a month outside 1–12 or a year outside 1–9999 with a clear argument error.

The helper treats DBARQUIVOS differently from ESIST and CAFISIST. Those two databases are single files named in the INI. DBARQUIVOS is a folder, DBARQUIVOS.PASTA, that holds one file per month. `ResolveDbArquivosPathByYearMonth` reads the folder and checks that it is not blank. It then combines the folder with `DBARQUIVOS_{ano:D4}{mes:D2}.FDB`. The connection-string and connection builders for a date or a year/month all go through that method and then through `MontarConnectionString`. When `validateFile` is true, `MontarConnectionString` throws `FileNotFoundException` if the file is absent.

A single month is therefore well served. A period is not. A query covering November to February needs four files, and the caller has to do all of the following by hand:
- work out the months, including the turn of the year;
- call the builder once per month, which re-reads the INI each time;
- decide what a missing month means.

With `validateFile` left at true, one month without a file aborts the whole period with an exception. With it set to false, the caller gets a connection string to a file that does not exist. Opening it fails later and further from the cause. Nothing in the class can say which months actually have files, even though the naming scheme is fixed and fully known here.

The year/month entry point also trusts its arguments. `ResolveDbArquivosPathByYearMonth(2024, 13)` with PASTA=C:\Dados returns C:\Dados\DBARQUIVOS_202413.FDB. Month 0 gives DBARQUIVOS_202400.FDB. The error then surfaces as "Banco de dados não encontrado" for a file that could never exist, or not at all if `validateFile` is false. The date-based overloads cannot produce such values, but the year/month overloads are public and callers build those numbers themselves.

I want the period logic in this class, because it owns the naming scheme. Three capabilities are needed:
- `ListDbArquivosMonths(inicio, fim)` lists the months of a period. It takes the month of each date, ignores day and time, and includes both ends.
- `ListDbArquivosFiles()` enumerates the configured folder and returns the year, month and path of every file that follows the naming scheme, ordered by year and month.
`BuildDbArquivosConnectionStringsByPeriod` returns one entry per month of the period, tagged with its year and month, and `CreateDbArquivosConnectionsByPeriod` returns one untagged connection per entry, in the same order. An `ignorarAusentes` flag defaults to true. When set, months without a file are left out. Otherwise a missing file throws exactly as the single-month methods do with `validateFile` true.

I do not reuse the per-month builder in a loop. That would read the INI twice per month, once for SERVIDOR and once for PASTA. The period builder reads the server and the folder once. It then forms each path with the same private name formatter that `ResolveDbArquivosPathByYearMonth` now uses, so the two cannot drift apart.

I also considered a different shape for the period result: a dictionary keyed by month, or only the strings without their month. I prefer a list of tuples in period order. Callers usually need to know which month a connection belongs to, for example to label rows or to report a gap. A list keeps the order without making anyone sort keys.

The period connections are created only after every connection string has been built. A `FileNotFoundException` halfway through the period therefore leaves no half-built set of `FbConnection` objects behind. The connections are not opened, so nothing needs disposing on the error path.

To support this, the folder check and the name format move into private helpers: `LerPastaDbArquivos`, `LerServidorDbArquivos` and `NomeArquivoDbArquivos`. The "DBARQUIVOS_" prefix and ".FDB" extension become constants shared by formatting and parsing. `LerPastaDbArquivos` keeps the exact `InvalidOperationException` message the resolver throws today, so a missing PASTA reads the same as before. `BuildDbArquivosConnectionStringByYearMonth` keeps its order: server first, then path. Its result for valid input is unchanged.

The new argument check, `ValidarAnoMes`, runs before the INI is touched. It throws `ArgumentOutOfRangeException` naming `ano` or `mes` when the year is outside 1–9999 or the month outside 1–12. This is the one visible change to existing members. It affects only inputs that never led to a real file, and since every other year/month and date DBARQUIVOS method routes through the resolver, they all get the same check.

Month enumeration has one edge case. `DateTime.AddMonths` throws past December 9999. The loop therefore adds the current month, stops when it equals the last month, and only then advances. A period ending in 9999-12 works.

A period whose end month is before its start month throws `ArgumentException` on `fim`. A period inside one month returns that single month. For example, inicio 2024-11-15 and fim 2025-02-03 give (2024,11), (2024,12), (2025,1), (2025,2). With PASTA=C:\Dados and only DBARQUIVOS_202412.FDB missing, the default period builder returns three strings: November, January and February. With `ignorarAusentes` false it throws `FileNotFoundException` for C:\Dados\DBARQUIVOS_202412.FDB.

Folder discovery uses `Directory.EnumerateFiles` with a "DBARQUIVOS_*.FDB" pattern and case-insensitive matching. A lower-case "dbarquivos_202401.fdb" is found even on a case-sensitive file system. `EnumerationOptions` with the default simple matching also avoids the old Windows quirk where a three-letter extension pattern matches longer extensions.

Each name is then parsed strictly. Between prefix and extension there must be exactly six characters. They must parse as digits with `NumberStyles.None` under the invariant culture, which is why `System.Globalization` becomes an import. The year must be at least 1 and the month 1 to 12. Copies such as "DBARQUIVOS_202401_bak.FDB" or a stray "DBARQUIVOS_202413.FDB" are ignored rather than reported as months. A missing folder throws `DirectoryNotFoundException`. Discovery, like the existing `validateFile` check, assumes the folder is reachable from this machine. When DBARQUIVOS.SERVIDOR points to a remote server whose path differs locally, callers keep using the month lists without file checks. I note this in the doc comment.

The existing `SistemaBd`, INI handling and ESIST/CAFISIST builders are untouched. The repository setup keeps compiling and getting the same strings. The new members are public on the class. `IFileHelper` probably needs matching declarations before consumers resolved through dependency injection can call them, and that still has to be checked. The class summary and the resolver's summary are updated to describe the period support and the accepted ranges.

Tests should pin down:
- month lists across a year boundary, within one month, ending in 9999-12, and with the end before the start;
- the argument exceptions for month 0 and 13 and year 0 and 10000, raised before any INI access;
- the folder listing with a mix of valid, mis-cased and malformed names, in sorted output;
- the period builder with and without `ignorarAusentes` when a month's file is missing;
- the single-month strings staying identical to today's for valid input.

@@ -1,4 +1,5 @@
 using System.Data.Common;
+using System.Globalization;
 using AlmeRa.Domain.Interfaces.Infrastructure.Helpers;
 using FirebirdSql.Data.FirebirdClient;
 
@@ -6,7 +7,8 @@
 
 /// <summary>
 /// Reads and writes the INI file beside the program and builds the Firebird connection strings of
-/// ESIST, CAFISIST and the monthly DBARQUIVOS files from it.
+/// ESIST, CAFISIST and the monthly DBARQUIVOS files from it, one month at a time or for a whole
+/// period.
 /// </summary>
 public sealed class FileHelper : IFileHelper
 {
@@ -20,6 +22,8 @@
     }
 
     private const string NomeIni = "AlmeRa.ini";
+    private const string PrefixoDbArquivos = "DBARQUIVOS_";
+    private const string ExtensaoDbArquivos = ".FDB";
 
     // Todas as seções e chaves lidas pelo programa, com o valor gravado quando o INI é criado.
     private static readonly (string Secao, string Chave, string Padrao)[] ChavesIni =
@@ -164,16 +168,58 @@
     public string ResolveDbArquivosPathByDate(DateTime data) => ResolveDbArquivosPathByYearMonth(data.Year, data.Month);
 
     /// <summary>
-    /// One file per month in the DBARQUIVOS.PASTA folder, named DBARQUIVOS_yyyyMM.FDB.
+    /// One file per month in the DBARQUIVOS.PASTA folder, named DBARQUIVOS_yyyyMM.FDB. The month
+    /// must be between 1 and 12 and the year between 1 and 9999.
     /// </summary>
     public string ResolveDbArquivosPathByYearMonth(int ano, int mes)
     {
-        var iniPath = GetIniPath();
-        var pasta = ReadValue("DBARQUIVOS", "PASTA", iniPath);
-        if (string.IsNullOrWhiteSpace(pasta))
-            throw new InvalidOperationException($"Pasta do DBARQUIVOS não configurada: informe DBARQUIVOS.PASTA em {iniPath}.");
-
-        return Path.Combine(pasta, $"DBARQUIVOS_{ano:D4}{mes:D2}.FDB");
+        ValidarAnoMes(ano, mes);
+        return Path.Combine(LerPastaDbArquivos(), NomeArquivoDbArquivos(ano, mes));
+    }
+
+    /// <summary>
+    /// Every month from the month of <paramref name="inicio"/> to the month of <paramref name="fim"/>,
+    /// both included, in order; the day and time of both dates are ignored.
+    /// </summary>
+    public IReadOnlyList<(int Ano, int Mes)> ListDbArquivosMonths(DateTime inicio, DateTime fim)
+    {
+        var atual = new DateTime(inicio.Year, inicio.Month, 1);
+        var ultimo = new DateTime(fim.Year, fim.Month, 1);
+        if (ultimo < atual)
+            throw new ArgumentException($"O fim do período ({fim:yyyy-MM}) é anterior ao início ({inicio:yyyy-MM}).", nameof(fim));
+
+        var meses = new List<(int Ano, int Mes)>();
+        while (true)
+        {
+            meses.Add((atual.Year, atual.Month));
+            if (atual == ultimo)
+                break;
+            atual = atual.AddMonths(1);
+        }
+
+        return meses;
+    }
+
+    /// <summary>
+    /// The monthly files found in the DBARQUIVOS.PASTA folder, ordered by year and month. Names
+    /// that do not follow DBARQUIVOS_yyyyMM.FDB are skipped. The folder must be reachable from this
+    /// machine, as for the validateFile check.
+    /// </summary>
+    public IReadOnlyList<(int Ano, int Mes, string Caminho)> ListDbArquivosFiles()
+    {
+        var pasta = LerPastaDbArquivos();
+        if (!Directory.Exists(pasta))
+            throw new DirectoryNotFoundException($"Pasta do DBARQUIVOS não encontrada: {pasta}");
+
+        var opcoes = new EnumerationOptions { MatchCasing = MatchCasing.CaseInsensitive };
+        var arquivos = new List<(int Ano, int Mes, string Caminho)>();
+        foreach (var caminho in Directory.EnumerateFiles(pasta, $"{PrefixoDbArquivos}*{ExtensaoDbArquivos}", opcoes))
+        {
+            if (TentarLerAnoMes(Path.GetFileName(caminho), out var ano, out var mes))
+                arquivos.Add((ano, mes, caminho));
+        }
+
+        return arquivos.OrderBy(a => a.Ano).ThenBy(a => a.Mes).ToList();
     }
 
     public string BuildDbArquivosConnectionStringByDate(
@@ -192,9 +238,39 @@
         string charset = "ISO8859_1",
         bool validateFile = true)
         => MontarConnectionString(
-            ReadValue("DBARQUIVOS", "SERVIDOR", GetIniPath(), "localhost"),
+            LerServidorDbArquivos(),
             ResolveDbArquivosPathByYearMonth(ano, mes),
             user, password, charset, validateFile);
+
+    /// <summary>
+    /// One connection string per month of the period, in order. With <paramref name="ignorarAusentes"/>
+    /// the months whose file does not exist are left out; otherwise a missing file throws, as in
+    /// the single month methods.
+    /// </summary>
+    public IReadOnlyList<(int Ano, int Mes, string ConnectionString)> BuildDbArquivosConnectionStringsByPeriod(
+        DateTime inicio,
+        DateTime fim,
+        string user = "sysdba",
+        string password = "masterkey",
+        string charset = "ISO8859_1",
+        bool ignorarAusentes = true)
+    {
+        var meses = ListDbArquivosMonths(inicio, fim);
+        var servidor = LerServidorDbArquivos();
+        var pasta = LerPastaDbArquivos();
+
+        var resultado = new List<(int Ano, int Mes, string ConnectionString)>();
+        foreach (var (ano, mes) in meses)
+        {
+            var caminho = Path.Combine(pasta, NomeArquivoDbArquivos(ano, mes));
+            if (ignorarAusentes && !File.Exists(caminho))
+                continue;
+
+            resultado.Add((ano, mes, MontarConnectionString(servidor, caminho, user, password, charset, validateFile: true)));
+        }
+
+        return resultado;
+    }
 
     public DbConnection CreateDbArquivosConnectionByDate(
         DateTime data,
@@ -212,6 +288,21 @@
         string charset = "ISO8859_1",
         bool validateFile = true)
         => new FbConnection(BuildDbArquivosConnectionStringByYearMonth(ano, mes, user, password, charset, validateFile));
+
+    /// <summary>
+    /// One unopened connection per month of the period, in order; missing months follow
+    /// <paramref name="ignorarAusentes"/> as in the connection string method.
+    /// </summary>
+    public IReadOnlyList<DbConnection> CreateDbArquivosConnectionsByPeriod(
+        DateTime inicio,
+        DateTime fim,
+        string user = "sysdba",
+        string password = "masterkey",
+        string charset = "ISO8859_1",
+        bool ignorarAusentes = true)
+        => BuildDbArquivosConnectionStringsByPeriod(inicio, fim, user, password, charset, ignorarAusentes)
+            .Select(c => (DbConnection)new FbConnection(c.ConnectionString))
+            .ToList();
 
     private static string MontarConnectionString(string servidor, string banco, string user, string password, string charset, bool validateFile)
     {
@@ -227,4 +318,44 @@
             Charset = charset
         }.ToString();
     }
+
+    private string LerPastaDbArquivos()
+    {
+        var iniPath = GetIniPath();
+        var pasta = ReadValue("DBARQUIVOS", "PASTA", iniPath);
+        if (string.IsNullOrWhiteSpace(pasta))
+            throw new InvalidOperationException($"Pasta do DBARQUIVOS não configurada: informe DBARQUIVOS.PASTA em {iniPath}.");
+
+        return pasta;
+    }
+
+    private string LerServidorDbArquivos() => ReadValue("DBARQUIVOS", "SERVIDOR", GetIniPath(), "localhost");
+
+    private static string NomeArquivoDbArquivos(int ano, int mes) => $"{PrefixoDbArquivos}{ano:D4}{mes:D2}{ExtensaoDbArquivos}";
+
+    private static void ValidarAnoMes(int ano, int mes)
+    {
+        if (ano < 1 || ano > 9999)
+            throw new ArgumentOutOfRangeException(nameof(ano), ano, "O ano deve estar entre 1 e 9999.");
+        if (mes < 1 || mes > 12)
+            throw new ArgumentOutOfRangeException(nameof(mes), mes, "O mês deve estar entre 1 e 12.");
+    }
+
+    // Aceita apenas DBARQUIVOS_yyyyMM.FDB (sem diferenciar maiúsculas) com um mês válido.
+    private static bool TentarLerAnoMes(string nomeArquivo, out int ano, out int mes)
+    {
+        ano = 0;
+        mes = 0;
+        if (!nomeArquivo.StartsWith(PrefixoDbArquivos, StringComparison.OrdinalIgnoreCase)
+            || !nomeArquivo.EndsWith(ExtensaoDbArquivos, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        var periodo = nomeArquivo[PrefixoDbArquivos.Length..^ExtensaoDbArquivos.Length];
+        return periodo.Length == 6
+            && int.TryParse(periodo[..4], NumberStyles.None, CultureInfo.InvariantCulture, out ano)
+            && int.TryParse(periodo[4..], NumberStyles.None, CultureInfo.InvariantCulture, out mes)
+            && ano >= 1
+            && mes >= 1
+            && mes <= 12;
+    }
 }
